The passenger weight in the PPD segment can only be read and written as text. Anyone totalling weights for aircraft balance has to parse and format it by hand, minding culture and the four-digit limit each time. Please let callers work with it as a whole number through GetWeight and SetWeight. Reading should give no value when the element is absent or is not a plain whole number from 0 to 9999. Writing no value should clear the element, and a number outside that range should be refused with an ArgumentOutOfRangeException. Weight_09 itself, and what is serialized, must stay as they are.

Weight_09 is a plain string property over a private field: the getter returns the field and the setter stores whatever it is given. The element is declared as EDIFACT_N with a length of 1 to 4, and the comment on the field says it is numeric with at most 4 digits and carries no unit. So the segment knows the value is a number, but hands it out only as text. The type suits the message format; it is awkward for anyone who wants to do arithmetic with it.

The cost falls on each caller. To add up weights, they have to pick a parsing method, decide which number styles to accept, remember the invariant culture, and decide what a missing element means. To write one, they have to format it and keep within four digits. Nothing in the setter objects to "12345"; the StringLength attribute describes the limit, and it is probably only enforced when a validator runs over the segment. Both rules belong to this element, so this is the natural place to state them once.

Changing the type of Weight_09 is out of the question, because any code that assigns strings to it would stop compiling and the attributes tie it to the wire format. A second numeric property is the obvious alternative, but a public property on this class is something serializers and the segment reader may pick up by reflection. It would need attributes to keep it out, and I would still have to check how every consumer treats a property without a Pos. A pair of methods avoids that: they hold no state, are not data members, and leave the serialized shape alone.

For reading, I use int.TryParse with NumberStyles.None and the invariant culture, so only digits are accepted: no sign, blanks, separators or decimal mark. Today "0072" comes back from Weight_09 as "0072" and the caller must turn it into 72; GetWeight returns 72 directly, while Weight_09 still returns "0072". For "72.5" the method returns null rather than rounding, because silently dropping part of a weight is worse than saying there is no whole number. A caller who cares can tell that case from an absent element by looking at Weight_09, which is null only when nothing has been stored.

The upper bound applies on reading as well. With "12345" stored, the text already breaks the declared length, so GetWeight gives null instead of a number that SetWeight would refuse. The two methods then agree on one range, 0 to 9999, held in a private constant next to the field so that the limit has a name and is not repeated as a bare literal.

For writing, SetWeight takes a nullable integer. Null clears the element, which fits because Weight_09 is documented as optional and carries no Required attribute. A number in range is formatted with the invariant culture, so 85 is stored as "85" without padding. A negative number or 10000 throws ArgumentOutOfRangeException before anything is assigned, leaving the old text in place. I prefer throwing here to storing a bad value: the caller has a number in hand and can act on the error immediately, whereas a segment that fails later is harder to trace. The string setter keeps its present leniency.

Both methods go through Weight_09 instead of touching the field. The property is virtual, so a derived class that overrides it keeps control over what is stored and returned. The unit stays out of it: the element does not carry one, and the documentation of the methods should say so, or a number might be taken for kilograms.

Tests should pin down reading null, an empty string, "0", "0072", "9999", "72.5", "-5" and "12345", with the first two and the last three giving null. On the writing side they should cover 0, 9999 and null, plus -1 and 10000 throwing with the previous text preserved. One more check should confirm that serializing a segment whose weight was written as 85 gives the same output as assigning "85" to Weight_09.

@@ -2,6 +2,7 @@
 using GarmeNia.Core.Annotations.Validation;
 using GarmeNia.Core.Model.Edi.Edifact;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -175,6 +176,11 @@
         private string _weight_09;
 
         /// <summary>
+        /// Largest whole number that fits the 4 digits allowed for the weight.
+        /// </summary>
+        private const int MaxWeight = 9999;
+
+        /// <summary>
         /// The Weight.
         /// <para>Optional</para>
         /// <para>Data element: 6803</para>
@@ -184,6 +190,7 @@
         /// <para>UN/TDID description: The weight of the passenger is used in the airline industry to provide weight balance 
         /// information for the flight dispatch authorities to ensure safe and optimum aircraft loading.</para>
         /// <para>Segment position: 09</para>
+        /// <para>GetWeight and SetWeight read and write this element as a whole number.</para>
         /// </summary>
         [DataMember, StringLength(1, 4), DataElement("6803", typeof(EDIFACT_N)), Pos(9)]
         public virtual string Weight_09 {
@@ -194,6 +201,36 @@
                 _weight_09 = value;
             }
         }
+
+        /// <summary>
+        /// Reads the weight as a whole number. The element carries no unit, so none is implied.
+        /// </summary>
+        /// <returns>
+        /// The weight, or null when the element is absent or is not a plain whole number from 0 to 9999.
+        /// Weight_09 still holds the text as it was received.
+        /// </returns>
+        public int? GetWeight() {
+            int weight;
+            if (int.TryParse(Weight_09, NumberStyles.None, CultureInfo.InvariantCulture, out weight)
+                && weight <= MaxWeight) {
+                return weight;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the weight as a whole number. The element carries no unit, so none is implied.
+        /// </summary>
+        /// <param name="weight">A number from 0 to 9999, or null to clear the element.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number does not fit the element.</exception>
+        public void SetWeight(int? weight) {
+            if (weight < 0 || weight > MaxWeight) {
+                throw new ArgumentOutOfRangeException("weight", weight, "The weight must be from 0 to 9999.");
+            }
+            Weight_09 = weight.HasValue
+                ? weight.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
         #endregion
 
         #region PPD_10_C691 (C691 - MANAGEMENT INFORMATION)
